A capture session ends only when the requested number of frames is in or when somebody asks it to stop. An operator who wants to record for a fixed time has to guess a frame count, and if a camera that pushes its own frames delivers too few, the session stays open indefinitely. We want an optional recording time limit per camera, off by default. Time spent ignoring frames before recording begins must not count. A session that runs into the limit should end normally, without an exception, and callers should be able to tell afterwards that this happened.

Capture has two loops, and neither knows anything about time. When CameraPushesFrames is true, the thread sleeps 10 ms per pass for as long as OnFrameCallback.NotFinished holds, and leaves early only if ShouldStopCapture is set or ThrowIfException throws. Otherwise it calls CaptureFrame while NotFinished holds and ShouldStopCapture is false. So the length of a session follows entirely from the frame count and the rate the camera really achieves, unless another thread steps in.

That is awkward in two ways. Recording for a set number of seconds means converting seconds to frames beforehand, which is only right if the camera holds its nominal rate. And in the push case, a camera that goes quiet without raising an error leaves the polling loop turning, because nothing in that loop notices that time passes.

I want the limit to be a property on the camera, MaxCaptureSeconds, where zero or less means no limit. The alternative is another parameter on Capture, but Capture is virtual, so any override in a camera subclass would have to change its signature along with it. A property leaves the signature alone, and since its default is zero, cameras that never set it keep the loop conditions they have now in effect. I write the test as a negated greater-than so that NaN also counts as no limit rather than ending a session at once.

The harder question is when the clock starts. With ignoreFrames set, a session is already running while its frames are thrown away, and recording proper begins when ToggleIgnoreFrames is called. Counting from the top of Capture would let that waiting time eat the limit, perhaps all of it. So a normal session starts the clock right after PreCaptureFrames, which also keeps camera preparation out of the count, and an ignoring session starts it in ToggleIgnoreFrames. A camera that pushes frames may deliver a few before PreCaptureFrames returns; those fall just outside the measured time, which I accept.

The toggle probably comes from a different thread than the one inside Capture, since Capture blocks its caller. I therefore keep the start as a long timestamp and access it through Interlocked, with zero meaning not started. StartRecordingClock uses a compare-exchange against zero, so only the first start in a session counts and a second toggle cannot extend the recording. Capture puts the field back to zero before it creates the callback, so a late toggle left over from an earlier session does no harm either. A shared Stopwatch object would read a little more simply, but its instance members are not documented as thread safe.

Reaching the limit should behave like a stop request, not like a failure: the user asked for five seconds and got them. Leaving the loop normally still goes through the existing finally block, so SessionId moves on and the rest of the cleanup happens as it does for other endings. Throwing a TimeoutException would turn a successful timed recording into an error every caller has to catch. But a caller that expected all its frames does need to know, so StoppedByTimeLimit records the reason and is cleared at the start of each session.

The position of the check matters. I put it in both while conditions, after NotFinished. That way a session whose last frame arrives just as the time runs out counts as complete, and the flag stays false. In the push loop it also means that ThrowIfException has already run for the pass that just ended, so an error raised in the callback during the sleep surfaces instead of being hidden by the limit. In the pull loop a stop request is tested first, so an explicit stop is not reported as a time limit.

Take a session of 1000 frames from a camera that really delivers 50 frames per second, with a limit of 5. Under the present conditions Capture runs for about 20 seconds. With the limit it returns after about 5 seconds with roughly 250 frames, and StoppedByTimeLimit is true. If the same session starts with ignoreFrames and the toggle comes 8 seconds in, it returns at about 13 seconds, not at 5. With MaxCaptureSeconds left at 0 it still delivers all 1000.

There are limits to this. In the pull case the time is only looked at between frames, so a CaptureFrame that blocks overruns by as long as it blocks. In an ignoring session that is never toggled, the clock never starts and the limit never applies; I say so in the property's comment. Any subclass that overrides Capture, or overrides ToggleIgnoreFrames without calling the base, would not get the limit or the clock start, and that still has to be checked.

A test needs a small fake camera. It should pin down that a push session without any frames returns shortly after the limit with the flag set, that a session finishing its frames in time leaves the flag false, that a following session clears it, and that time before the toggle is not counted. One pull case with a limit and one with the default of zero complete the picture.

@@ -8,6 +8,7 @@
  * before frame ignoring is toggled.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -56,6 +57,22 @@
         /// </summary>
         public bool ShouldStopCapture;
 
+        /// <summary>
+        /// Longest time in seconds that a session records before Capture ends it; 0 or less means
+        /// no limit. With ignoreFrames the time counts from the first ToggleIgnoreFrames call, so
+        /// a session that is never toggled is not limited.
+        /// </summary>
+        public float MaxCaptureSeconds { get; set; }
+
+        /// <summary>
+        /// True when the latest session ended because of MaxCaptureSeconds before all its frames
+        /// were in. Capture resets it to false at the start of each session.
+        /// </summary>
+        public bool StoppedByTimeLimit { get; private set; }
+
+        // Stopwatch timestamp of the moment recording began, or 0 while it has not begun.
+        private long _recordingStart;
+
 
         public int CameraId { get; set; }
 
@@ -204,6 +221,38 @@
         public virtual void ToggleIgnoreFrames()
         {
             OnFrameCallback?.ToggleIgnoreFrames();
+            StartRecordingClock();
+        }
+
+        /// <summary>
+        /// Only the first call in a session has an effect, so toggling again does not extend the
+        /// recording time.
+        /// </summary>
+        private void StartRecordingClock()
+        {
+            Interlocked.CompareExchange(ref _recordingStart, Stopwatch.GetTimestamp(), 0);
+        }
+
+        /// <summary>
+        /// Tells whether MaxCaptureSeconds has passed since recording began, and notes it in
+        /// StoppedByTimeLimit if so.
+        /// </summary>
+        private bool CheckTimeLimit()
+        {
+            var start = Interlocked.Read(ref _recordingStart);
+            if (start == 0 || !(MaxCaptureSeconds > 0))
+            {
+                return false;
+            }
+
+            var elapsedSeconds = (Stopwatch.GetTimestamp() - start) / (double)Stopwatch.Frequency;
+            if (elapsedSeconds < MaxCaptureSeconds)
+            {
+                return false;
+            }
+
+            StoppedByTimeLimit = true;
+            return true;
         }
 
         /// <summary>
@@ -257,22 +306,30 @@
         public string WavelengthFile { get; set; }
 
         /// <summary>
-        /// Runs one session on the caller's thread and returns when the callback is finished or a
-        /// stop is requested.
+        /// Runs one session on the caller's thread and returns when the callback is finished, a
+        /// stop is requested or MaxCaptureSeconds has passed.
         /// </summary>
         public virtual void Capture(Action<PixelLineWithTimestamp> action, int frameCount, bool ignoreFrames = false)
         {
             ShouldStopCapture = false;
+            StoppedByTimeLimit = false;
+            Interlocked.Exchange(ref _recordingStart, 0);
             OnFrameCallback = new OnFrameCallback(action, frameCount, SessionId, CameraId, ignoreFrames, ShowLogger);
             try
             {
                 PreCaptureFrames();
+                // While frames are ignored, the clock waits for ToggleIgnoreFrames instead.
+                if (!ignoreFrames)
+                {
+                    StartRecordingClock();
+                }
                 // When the camera pushes frames, this thread only checks the callback every 10 ms,
                 // returning early on a stop request and calling ThrowIfException on each pass.
-                // Otherwise it pulls each frame itself through CaptureFrame.
+                // Otherwise it pulls each frame itself through CaptureFrame. Both loops also end
+                // at the time limit, which is checked only while frames are still missing.
                 if (CameraPushesFrames)
                 {
-                    while (OnFrameCallback.NotFinished)
+                    while (OnFrameCallback.NotFinished && !CheckTimeLimit())
                     {
                         if (ShouldStopCapture)
                         {
@@ -284,7 +341,7 @@
                 }
                 else
                 {
-                    while (OnFrameCallback.NotFinished && !ShouldStopCapture)
+                    while (OnFrameCallback.NotFinished && !ShouldStopCapture && !CheckTimeLimit())
                     {
                         CaptureFrame();
                     }
